When a sheet already holds a working-paper reference column, running the column step again skips it completely. If the abbreviation of that reference has changed since the column was added, its row 11 heading keeps showing the old text.

Please make a repeat run bring the heading of an existing reference column up to date with the current abbreviation, keeping its arrow on the same side and fitting the column width again when the text changes. No duplicate columns may appear, and a heading that does not carry the expected arrow must stay as it is. Readers rely on these headings to find the right working paper.

AddWPRefcolumns looks up each column ID twice, once with "2" and once with "1", and acts on a match only when FindColumnInRow10 gives zero or less for the match's UID. That test stops duplicates, but it also means that a match whose column already exists is dropped entirely. The search result carries an Abbrev that is fresh from the lookup, and nothing in that case compares it with what row 11 shows.

This matters because the method is not run only on blank sheets. The workbook refresh code calls AddWPRefcolumns() as a bare statement, so a sheet that already has its reference columns probably goes through it again. The comment above the "2" test says the same in its own way: running again adds no duplicates. After a rename, such a run leaves the old abbreviation in place. I assume that no other step rewrites row 11 for these columns, which still has to be checked.

Take a "2" match with UID 512 whose column was added as "< TB1", and suppose the abbreviation is now "TB-1". Today FindColumnInRow10("512") gives a positive column, the condition is false, and the heading stays "< TB1". With the new condition the same positive column leads to row 11 of that column, where "< TB1" differs from "< TB-1", so the heading is rewritten and the column is fitted again. The condition is still false, so no second column is inserted.

I could delete the existing column and let the insert path build it afresh, but that would throw away whatever has been typed beneath the heading, and it would move columns under the cursor during the scan. I could also add an else branch after each insert block, but that would search row 10 a second time for a match that was just found there. Putting the search and the heading update in one private method that answers whether the column exists keeps a single search per match and leaves both insert blocks alone. The price is a condition with a side effect, so the method name and the comment at the first use have to say so.

The arrow side needs care. A "1" match reads "Abbrev >" and a "2" match reads "< Abbrev", so the method has to know which lookup it serves. It also must not trust the UID alone. Row 10 holds numeric column IDs as well as reference UIDs, so a UID could in principle equal an ordinary ID and point at a heading that is no reference at all. I therefore rewrite only when the present text starts with "< " for a "2" match or ends with " >" for a "1" match.

For example, if a "1" match has UID 40 and row 10 shows 40 above a heading "Balance", the match is skipped today and "Balance" stays. Under the new lines the match still counts as existing, but "Balance" does not end with " >", so it also stays. The same check covers one record answering both lookups: the "2" pass may have just inserted "< AB", and the "1" pass then finds that column without turning it into "AB >". An empty heading fails the check too, since Convert.ToString gives an empty string for an empty cell value.

A heading that someone has reworded by hand but left with its arrow will now be replaced by the abbreviation from the lookup. I accept that, because such a heading still presents itself as the generated label; a heading without the arrow is respected. I write the cell and call AutoFit only when the text really differs, so a manually set width survives every run in which the heading already matches the abbreviation. The return value of AddWPRefcolumns remains null, and the header comment needs a sentence about headings.

A test against a real sheet should pin down a renamed abbreviation on each side, an unchanged abbreviation with a custom column width, and a UID that lands on a heading without an arrow. In each case the number of columns should be the same before and after the second run. A first run on a sheet without reference columns should also insert just as before, because the new method returns false there before it touches row 11.

@@ -3,7 +3,8 @@
  * ID found in row 10, starting at column 5 and walking right until a "-1" cell ends the scan. For
  * each ID, the Wpref_Columns lookup is run twice, with "2" and then "1". A match adds a new column
  * whose row 10 holds the match's UID and whose row 11 holds its bold, centred abbreviation.
- * Columns whose UID already appears in row 10 are not inserted again.
+ * Columns whose UID already appears in row 10 are not inserted again; their row 11 heading is
+ * brought up to date when the abbreviation has changed.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Office;
@@ -55,8 +56,9 @@
 			string textDMN1 = "Wpref_Columns";
 			tBSearchResult = g_GlobalTBSearch.Search(ref g_oWPRefRS, textDMN1, "PrimaryKey", "2", sTemp, LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
 			// A match is inserted only when its UID is not already found in row 10, so running
-			// this again adds no duplicates.
-			if (tBSearchResult != null && LegacyReportsStaticFunctions.FindColumnInRow10(tBSearchResult.UID.ToString()) <= 0)
+			// this again adds no duplicates. A column that is already there only gets its heading
+			// refreshed.
+			if (tBSearchResult != null && !RefreshExistingWPRefColumn(tBSearchResult, true))
 			{
 				((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[nColumn, Type.Missing]).Select();
 				((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[nColumn + 1, Type.Missing]).Insert(XlInsertShiftDirection.xlShiftToRight, Type.Missing);
@@ -71,7 +73,7 @@
 			// A "1" match is labelled "Abbrev >" and placed before the ID column, while a "2"
 			// match is labelled "< Abbrev" and placed after it.
 			tBSearchResult = g_GlobalTBSearch.Search(ref g_oWPRefRS, textDMN2, "PrimaryKey", "1", sTemp, LegacyReportsGlobalVariables.gTrialBalanceIntID2, LegacyReportsGlobalVariables.gConnectionObject2);
-			if (tBSearchResult != null && LegacyReportsStaticFunctions.FindColumnInRow10(tBSearchResult.UID.ToString()) <= 0)
+			if (tBSearchResult != null && !RefreshExistingWPRefColumn(tBSearchResult, false))
 			{
 				// When row 10 of the column just before holds a "UQ" marker, the new column goes
 				// two columns back, ahead of that marker and the column before it.
@@ -106,4 +108,38 @@
 		tBSearchResult = null;
 		return null;
 	}
+
+	/// <summary>
+	/// Returns true when row 10 already has a column for the match, after bringing the row 11
+	/// heading of that column in line with the match's current abbreviation.
+	/// </summary>
+	private bool RefreshExistingWPRefColumn(TBSearchResult oMatch, bool bPlacedAfter)
+	{
+		int nExisting = LegacyReportsStaticFunctions.FindColumnInRow10(oMatch.UID.ToString());
+		if (nExisting <= 0)
+		{
+			return false;
+		}
+		Range oHeading = (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[11, nExisting];
+		string sCurrent = Convert.ToString(oHeading.get_Value(Type.Missing));
+		string sLabel;
+		bool bHasArrow;
+		if (bPlacedAfter)
+		{
+			sLabel = "< " + oMatch.Abbrev;
+			bHasArrow = sCurrent.StartsWith("< ", StringComparison.Ordinal);
+		}
+		else
+		{
+			sLabel = oMatch.Abbrev + " >";
+			bHasArrow = sCurrent.EndsWith(" >", StringComparison.Ordinal);
+		}
+		// A heading without the expected arrow is not a label of this kind, so it is left alone.
+		if (bHasArrow && sCurrent != sLabel)
+		{
+			oHeading.Value2 = sLabel;
+			((Range)LegacyReportsGlobalVariables.oxlAPP.Columns[nExisting, Type.Missing]).EntireColumn.AutoFit();
+		}
+		return true;
+	}
 }
